The export test for the search tab writes a real CSV file and a real HTML report, and nothing ever deletes them, so every run leaves two more files on the machine. It also takes the CSV path from the status text without first checking that the export succeeded. It then reads the report path without checking that one was delivered. A broken export therefore shows up as a confusing file or null error instead of a clear assertion. The test should clean up whatever it wrote, pass or fail, and should fail plainly when an export does not happen.

Today the export test runs a search over the Archive library and hooks `ReportReady` to capture the HTML report path. It then runs `ExportCsvCommand` and slices `vm.StatusMessage` at the length of the literal "Results exported to: " to get the CSV path. It reads that file with `File.ReadAllLines`, runs `ExportHtmlCommand`, and reads the report through `File.ReadAllText(report!)`. Both files are real files on disk. The reads prove that much. The test never deletes either file, so each run leaves a CSV and an HTML file behind, probably in a temporary folder chosen by the view model. On a developer machine or a build agent that runs the suite often, these files pile up without limit.

The second weakness is in how the test gets the paths. The slice assumes the status holds the success message. If the CSV export fails and the status holds some other text, the slice either throws or yields nonsense. The "Failed:" prefix the search uses elsewhere in this file is one example of such text. The prefix is 21 characters long. A status shorter than that makes the range throw `ArgumentOutOfRangeException`. A longer one yields a tail of the message, which `File.ReadAllLines` then treats as a path, giving a file-not-found or invalid-path error. Neither error tells the reader that the export itself failed.

The report path has the same problem. If the HTML export never calls `ReportReady`, `report` stays null. The `report!` only silences the compiler, and `File.ReadAllText(null)` throws `ArgumentNullException`. A real failure in the view model would surface as a null argument in the test, far from its cause.

I want the test to say exactly what went wrong and to clean up after itself either way. For the status I add `Assert.StartsWith` on the fixed prefix before taking the path. xUnit then reports the actual status text when the export did not succeed. For the report I add `Assert.NotNull(report)` before reading it. Neither of these loosens anything. The content checks on the CSV lines and on the HTML row stay exactly as they are. The test only fails earlier and more clearly on a path it would already have failed on.

To clean up, I wrap the exports and the assertions in a try/finally. The finally deletes the CSV and the report if they were written. The paths live in two locals declared before the try. `csvPath` is assigned once the prefix check passes, and `report` is assigned by the existing `ReportReady` lambda. In the finally, either may still be null, because the test can stop before that export ran or before its path was known. So the deletion goes through a small private helper that does nothing for a null path or a missing file and deletes otherwise. `File.Exists` and `File.Delete` come from `System.IO`, which the file already imports, so no new using is needed.

I also considered a class-level fixture implementing `IDisposable` that tracks written files. That is heavier than needed, because only this one test writes anything. A per-test temporary directory would be another option, but the output location belongs to the view model and the test has no way to steer it. The cleanest thing the test can do is remove exactly the two paths it was given.

The prefix is now used twice, once in the check and once in the slice. It moves into a private constant next to the class opening, with the comment that previously sat above the slice. That keeps the one place where the English status text is assumed. The comment above the slice now explains why the prefix is checked before the path is taken.

Two examples show the difference. Say the CSV export succeeds with a status of the prefix followed by a temporary path. Today the test reads the file, checks the three expected lines, and leaves the file in place. With the change it reads and checks the same three lines and deletes the file in the finally. It does the same for the HTML report once the `<td>notes</td>` row has been found. Now say the CSV export fails with a status such as "Failed: access denied". Today the slice at 21 yields nothing usable and the test dies on a range or file exception. With the change, `Assert.StartsWith` fails and shows "Failed: access denied" as the actual value. `csvPath` is still null and `report` was never set, so the finally deletes nothing and does not throw.

There are some edge cases. If the HTML export writes a report but an assertion on the CSV content fails first, the finally still deletes both known paths. `report` is set by the lambda as soon as the view model hands it over, whatever happens later in the test. If the same path were ever returned for both exports, the second delete finds no file and the existence check makes it a no-op. The deletion cannot mask a test failure unless `File.Delete` itself throws, for example on a locked file. Neither `File.ReadAllLines` nor `File.ReadAllText` keeps the file open after returning, so that should not happen here.

Nothing outside this test changes. `SearchAsync`, the criterion theory and the invalid-regex test are untouched, and no helper shared with other tests changes its behaviour. The header comment at the top of the file describes the export check, so it gains a short note that the test removes the files it wrote. That way the summary stays true.

What the test pins down after the change: the CSV export reports success with the fixed prefix, the HTML export delivers its report path through `ReportReady`, and both files hold the expected content. No exported file remains afterwards. The CSV column set, the dropped extension in Name, the year-month-day dates and the HTML row for notes.txt are asserted exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the search tab with its real service over the HR site files and its subsite, with one
  * criterion at a time. It also checks that an invalid regex is refused before any sign-in, that a
- * profile without an app id fails at sign-in, and that CSV and HTML exports hold the results.
+ * profile without an app id fails at sign-in, and that CSV and HTML exports hold the results; the
+ * export test removes the files it wrote, whether it passes or not.
  * SearchAsync builds the view model, applies the test's settings and runs the search.
  */
 using System.IO;
@@ -20,6 +21,9 @@
 /// </summary>
 public class SearchJobsTests
 {
+    // The CSV export reports its path after this fixed English prefix in the status.
+    private const string ExportedPrefix = "Results exported to: ";
+
     private static async Task<SearchViewModel> SearchAsync(Action<SearchViewModel> set, SessionManager? sessions = null)
     {
         // A caller may pass its own SessionManager so that it can check the sign-in state
@@ -33,6 +37,13 @@
         set(vm);
         await vm.RunCommand.ExecuteAsync(null);
         return vm;
+    }
+
+    // The exports write real files; a path that was never set or a file already gone is skipped.
+    private static void DeleteIfWritten(string? path)
+    {
+        if (path is not null && File.Exists(path))
+            File.Delete(path);
     }
 
     /// <summary>
@@ -86,19 +97,33 @@
     {
         var vm = await SearchAsync(vm => vm.Library = "Archive");
         string? report = null;
+        string? csvPath = null;
         vm.ReportReady = path => report = path;
 
-        await vm.ExportCsvCommand.ExecuteAsync(null);
-        // The CSV path follows a fixed English prefix in the status.
-        var csv = File.ReadAllLines(vm.StatusMessage["Results exported to: ".Length..]);
-        await vm.ExportHtmlCommand.ExecuteAsync(null);
+        try
+        {
+            await vm.ExportCsvCommand.ExecuteAsync(null);
+            // A failed export leaves another status, so the prefix is checked before the path is
+            // taken from what follows it.
+            Assert.StartsWith(ExportedPrefix, vm.StatusMessage);
+            csvPath = vm.StatusMessage[ExportedPrefix.Length..];
+            var csv = File.ReadAllLines(csvPath);
+            await vm.ExportHtmlCommand.ExecuteAsync(null);
 
-        // The Name column drops the extension, and dates are written as year-month-day.
-        Assert.Equal([
-            "URL,Name,Size (bytes),Created,Modified",
-            "https://contoso.sharepoint.com/sites/hr/Archive/2024/report.docx,report,1000,2023-06-01,2023-06-02",
-            "https://contoso.sharepoint.com/sites/hr/Archive/notes.txt,notes,300,2024-02-15,2024-02-15"], csv);
-        Assert.Contains("<td>notes</td><td>https://contoso.sharepoint.com/sites/hr/Archive/notes.txt</td><td>txt</td><td>Archive</td><td>300 B</td>",
-            File.ReadAllText(report!));
+            // The Name column drops the extension, and dates are written as year-month-day.
+            Assert.Equal([
+                "URL,Name,Size (bytes),Created,Modified",
+                "https://contoso.sharepoint.com/sites/hr/Archive/2024/report.docx,report,1000,2023-06-01,2023-06-02",
+                "https://contoso.sharepoint.com/sites/hr/Archive/notes.txt,notes,300,2024-02-15,2024-02-15"], csv);
+            // The HTML export hands its path to ReportReady; without it there is no report to read.
+            Assert.NotNull(report);
+            Assert.Contains("<td>notes</td><td>https://contoso.sharepoint.com/sites/hr/Archive/notes.txt</td><td>txt</td><td>Archive</td><td>300 B</td>",
+                File.ReadAllText(report));
+        }
+        finally
+        {
+            DeleteIfWritten(csvPath);
+            DeleteIfWritten(report);
+        }
     }
 }
